Beat lines only follow the song forward. Once a beat has slipped behind the near edge of the highway it is never considered again until a reset, so if song time moves back, or the near edge is brought closer to the player again, the lines that should be on screen are missing and the highway shows a gap or no lines at all. The lines should always match the current song time and visible range, in whichever direction either has moved, without a reset. Normal forward playback should look exactly as it does now.

The trouble sits in how UpdateNotes treats NextNoteIndex. The drawing loop doubles as the skipping loop: when a beat's depth is at or below minVisibleZ it raises NextNoteIndex and tries the next beat in the same pool slot. Nothing in that loop ever lowers the index, and the comment on the field says so outright: it only grows during playback until a reset sets it to 0.

That is sound only while two things hold: gameManager.CurrentTime never goes down, and minVisibleZ never moves towards the player. The loop relies on both without checking either. The depth formula itself is fine in both directions, because it is worked out afresh from the current time for each beat that is examined. It is the starting point of the scan that goes stale.

Take beats one second apart from 0 s, a noteSpeed of 10, a zero HighwayOffset, the LatencyOffset of 0.0125 that the comment's own example implies, a near edge of -2 and a far edge of 20, with the last beat to draw well beyond index 4. At 3.5 s the beat at 3 s has depth -4.9875 and is skipped, while the beat at 4 s lies at 5.0125, so NextNoteIndex ends at 4. Now let the time go back to 1.5 s. The present loop starts at index 4, finds a depth of 25.0125, which is beyond 20, and breaks with no slot filled. The beats at 2 s and 3 s, which belong at 5.0125 and 15.0125, are not drawn.

The near edge can cause the same loss without time moving at all. SetVisibleRange writes minVisibleZ directly and leaves the scan position alone. With the same numbers at 1.5 s, a near edge of 6 makes the loop skip the beat at 2 s, because 5.0125 is not above 6. If the edge then returns to -2, that line ought to reappear, but NextNoteIndex is already 3 and the beat stays lost.

I want the start of the scan to be settled before any slot is filled, as a step of its own that can move both ways. MoveToFirstVisibleBeat first walks back while the previous beat is in front of the near edge, then walks forward while the current beat is at or behind it. After that, UpdateNotes only has to fill slots from NextNoteIndex until it runs out of pool, out of beats or past maxVisibleZ.

On the rewind example the new code begins at 4, sees the beat at 3 s at 15.0125 and steps to 3, sees the beat at 2 s at 5.0125 and steps to 2, then finds the beat at 1 s at -4.9875 and stops. The forward walk has nothing to do. The loop draws indices 2 and 3 in slots 0 and 1 and breaks at index 4, whose depth is 25.0125. In the near edge example it steps from 3 to 2 and the line at 5.0125 is back.

The obvious alternative is to set NextNoteIndex to 0 whenever the time is lower than on the previous frame. That needs a remembered time, misses the near edge case unless the range setter does the same, and rescans the whole song from the first beat after even the smallest step back. Asking every caller that seeks to reset first is worse still, since it leaves the renderer right only as long as everyone remembers.

A binary search over BeatTimes on every redraw would also be correct and would need no stored position. I prefer the walk because song time normally moves very little between two frames, so the usual cost is one comparison backwards and one forwards. A long jump costs one step per beat crossed, which is cheap arithmetic and happens once. It also keeps NextNoteIndex meaningful, and since that field is protected, a subclass may read it.

Both walks and the drawing loop need the depth of a beat, so the formula moves into GetBeatDepth, with the worked example from the present comment beside it. The arithmetic and the casts stay exactly as they are, which matters because forward playback has to put lines where it puts them now. CurrentTime is still read for each beat examined, as in the present loop.

The bounds need care. The backward walk tests NextNoteIndex > 0 before looking at the beat before it, so it cannot go below the first beat. The forward walk tests NextNoteIndex <= lastBeatIndex before it reads a time, so past the end it rests one beyond lastBeatIndex, the same place the present loop reaches. From there, index minus one is lastBeatIndex itself, so a rewind after the last line has passed is safe too. With a lastBeatIndex of -1 and the index at 0, neither walk reads anything.

The two comparisons have to be exact complements. A beat exactly at minVisibleZ counts as passed today, because the test is <=, so the forward walk keeps <= and the backward walk uses a strict >. No beat can then satisfy both, and the index cannot move back and forth between frames while the time stands still. If a range ever has its far edge below its near edge, the forward walk may pass beats where the present loop breaks first, but no line is drawn in either case, and the backward walk recovers those beats once the range is sensible again.

With skipping gone from the drawing loop, every pass either fills a slot or ends the loop. The pool check can therefore become the loop condition, and the closing continue loses its purpose. The slots need no special treatment after a rewind: each one used gets its scale, position and colour again on every redraw, so a slot that held one beat can simply hold another. The hiding of leftover slots relies on slots being filled from 0 upward, and that remains true.

From outside, nothing needs to be called differently. I know that GameStart puts BeatRenderer on a prefab together with TrackFadeManager, purely by type, and no public signature moves. Code that resets before replaying probably exists and keeps working, since an index of 0 is just another starting point for the walk. The only difference a caller can notice is that lines now come back on their own. The header comment and the comment on NextNoteIndex both describe a scan that only advances, so they have to change along with it.

A test should pin down the rewind with the numbers above: after a redraw at 3.5 s and another at 1.5 s, slots 0 and 1 are active at 5.0125 and 15.0125 and slot 2 is not. A second should raise the near edge to 6, redraw, lower it to -2 and expect the line at 5.0125 again. A third should place a beat exactly on the near edge and check that it stays hidden over repeated redraws. I would also step a song forward only and compare the active slots and depths with what the present loop gives, as that is the behaviour most easily disturbed by accident.

@@ -2,10 +2,11 @@
  * Draws beat and measure lines along a note highway from a shared beat timeline, using a fixed
  * pool of sprite objects. Start finds the player, game manager and timeline, computes the last
  * beat worth drawing, builds the pool and registers with the fade manager, which can set the
- * visible depth range through ForceFadePosition. Each frame UpdateNotes maps beat times to depth
- * positions, skips beats already behind the near edge by advancing NextNoteIndex, fills pool slots
- * in order from slot 0, and hides leftover active slots. ResetToStart and Reset rewind the scan to
- * the first beat.
+ * visible depth range through ForceFadePosition. Each frame UpdateNotes moves NextNoteIndex, back or
+ * forward, to the first beat in front of the near edge, maps beat times from there on to depth
+ * positions, fills pool slots in order from slot 0, and hides leftover active slots. The scan
+ * follows song time and the near edge in both directions, so a rewind needs no reset; ResetToStart
+ * and Reset still return it to the first beat and work out the last beat again.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 	private BeatTimeline beatTimeline;
 
 	/// <summary>
-	/// Index of the first beat not yet passed behind minVisibleZ; it only grows during playback
-	/// until a reset sets it back to 0.
+	/// Index of the first beat in front of minVisibleZ, as of the last redraw. It grows while the
+	/// song plays forward and shrinks again when song time goes back or the near edge moves closer
+	/// to the player. Once every beat has passed it rests at lastBeatIndex + 1.
 	/// </summary>
 	protected int NextNoteIndex;
 
@@ -68,6 +70,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the depth range in which lines are drawn. Either edge may move in either direction; the
+	/// next redraw brings back lines that the new range uncovers.
+	/// </summary>
 	public void SetVisibleRange(float visibleStart, float visibleEnd, float fadeStart, float fadeEnd)
 	{
 		maxVisibleZ = visibleEnd;
@@ -211,36 +217,59 @@
 		trackFadeManager.RegisterFader(this);
 	}
 
+	/// <summary>
+	/// Depth of a beat's line at the current song time: HighwayOffset + seconds until the beat ×
+	/// noteSpeed + LatencyOffset. A beat 0.5 s ahead at speed 10 with a zero HighwayOffset lands at
+	/// 5.0125; beats that have passed the player give smaller or negative depths.
+	/// </summary>
+	private float GetBeatDepth(int beatIndex)
+	{
+		double secondsUntilBeat = beatTimeline.BeatTimes[beatIndex] - gameManager.CurrentTime;
+		return (float)((double)HighwayOffset + secondsUntilBeat * (double)noteSpeed) + LatencyOffset;
+	}
+
+	/// <summary>
+	/// Moves NextNoteIndex to the first beat in front of minVisibleZ, starting from where the last
+	/// redraw left it. Example: with beats one second apart, speed 10 and a near edge of -2, the
+	/// index is 4 at 3.5 s; when song time goes back to 1.5 s it returns to 2.
+	/// </summary>
+	private void MoveToFirstVisibleBeat()
+	{
+		// Take back beats that are in front of the near edge again, after a rewind or after the
+		// edge has moved closer to the player.
+		while (NextNoteIndex > 0 && GetBeatDepth(NextNoteIndex - 1) > minVisibleZ)
+		{
+			NextNoteIndex--;
+		}
+		// Pass beats that are at or behind the near edge. This test is the exact opposite of the one
+		// above, so the index stays put while nothing moves.
+		while (NextNoteIndex <= lastBeatIndex && GetBeatDepth(NextNoteIndex) <= minVisibleZ)
+		{
+			NextNoteIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the lines for the current song time and visible range. The result does not depend on
+	/// whether time has moved forward or back since the last redraw.
+	/// </summary>
 	public void UpdateNotes()
 	{
+		MoveToFirstVisibleBeat();
 		int num = 0;
-		while (true)
-		{
-			if (num >= PoolSize)
-			{
-				break;
-			}
+		while (num < PoolSize)
+		{
 			// Pool slot num shows beat NextNoteIndex + num.
 			int num2 = NextNoteIndex + num;
 			if (num2 > lastBeatIndex)
 			{
 				break;
 			}
-			double num3 = beatTimeline.BeatTimes[num2] - gameManager.CurrentTime;
-			// Depth is HighwayOffset + seconds until the beat × noteSpeed + LatencyOffset; a beat
-			// 0.5 s ahead at speed 10 with a zero HighwayOffset lands at 5.0125.
-			float num4 = (float)((double)HighwayOffset + num3 * (double)noteSpeed) + LatencyOffset;
+			float num4 = GetBeatDepth(num2);
 			// Beats are in time order, so the first one beyond the far edge ends the scan.
 			if (num4 > maxVisibleZ)
 			{
 				break;
-			}
-			// Raising NextNoteIndex moves num2 on by one while num stays the same, so the same
-			// slot is tried with the next beat.
-			if (num4 <= minVisibleZ)
-			{
-				NextNoteIndex++;
-				continue;
 			}
 			NoteObjects[num].SetActive(value: true);
 			NoteTransforms[num].localScale = new Vector3(NoteWidth, GetLineScale(beatTimeline.BeatKinds[num2]));
@@ -260,7 +289,6 @@
 			}
 			NoteRenderers[num].color = color;
 			num++;
-			continue;
 		}
 		// Slots are filled from 0 upward, so lines still active from the previous frame sit right
 		// after the last slot used this frame.
